The example program can only ever show one case: the data file, the Aufruf "FB", the combination and the order key are all fixed in the source. Anyone who wants to see a different stand, another combination or their own order key has to edit and rebuild the example. The example should accept these four values from the command line, and fall back to today's values when they are omitted. It should reject a combination that is too long instead of passing it on silently. It should also explain its arguments when asked.

Today `Main` takes no arguments. It opens "DATENRSA.XML" with `new XmlStorage`, looks up the Aufruf with `DV_Aufruf.GetByAufruf("FB")`, and builds the combination from the literal "AL20015007016E" padded with `PadRight(29, '_')`. Further down it declares `bestellkuerzel` as "FBAL-250-2000-9016-E" right before `texte.ParseOrderKey`. All four inputs that decide what the program prints are literals scattered through the method. For a program whose whole job is to demonstrate the library, that makes it a single fixed run rather than a tool for trying out stands and combinations.

I want `Main(string[] args)` with four optional positional arguments in the order the program uses them: data file, Aufruf, combination, order key. Positional rather than named switches keeps the parsing trivial and matches how the values already appear in the method. The current literals become class constants (`StandardDatei`, `StandardAufruf`, `StandardKombination`, `StandardBestellkuerzel`), so the defaults live in one place. The usage text can then quote them, and the run without arguments still produces exactly today's output. The magic 29 in `PadRight` also becomes a constant, `KombinationLaenge`, because both the length check and the usage text need it.

One small helper, `ArgumentOderVorgabe`, returns the trimmed argument at an index, or the default when the argument is missing, empty or "-". The "-" placeholder matters. Without it a user who wants a different order key but the default combination would have to type the default combination out, or pass an empty string, which is awkward in most shells.

The combination needs a real check. `PadRight` never truncates, so a user-supplied combination longer than 29 characters would reach `GetFormelWerte` and `VariantenZurKombiNummer` unchanged. That would produce results that are hard to interpret. The program therefore prints a message naming the combination and the limit, shows the usage and returns before opening the storage. A combination of exactly 29 characters stays valid, because the comparison is `>`. Shorter ones are padded with '_' exactly as before.

A help request ("-h", "/?", "--help" as the first argument) and more than four arguments both print the usage and return. I check these before anything touches `XmlStorage`, so asking for help works even when no data file is present.

The other places follow from this. The `XmlStorage` constructor gets `datei`, and `GetByAufruf` gets `aufrufKuerzel`. The comment above the lookup says "des Aufrufs "FB"" and must now speak of the chosen Aufruf. The comment above the combination must say that the aluminium description applies only to the default. The later `bestellkuerzel` declaration goes away, because the variable is now set at the top of `Main`. The two `Console.WriteLine` calls that print it keep working unchanged. The doc comment on `Main` mentions DATENRSA.XML and the Fensterbänke as fixed, so it is rewritten to describe the arguments and the defaults.

What stays the same is everything after the inputs are chosen. That covers the price from the first price list, the German short and long text, the weight, the Datanorm round trip, and the `Position` handling through `ParseOrderKey`. The `Position` class itself is untouched, which matters because it is probably also constructed elsewhere with an object initializer for `SB_Stand`. I deliberately do not add a check for an unknown Aufruf. What `GetByAufruf` does with an unknown key still has to be checked, and guarding it is a separate concern.

Two examples. With no arguments, `kombinationEingabe` is "AL20015007016E", which has 14 characters and is padded to 29. The Aufruf is "FB" and the order key is "FBAL-250-2000-9016-E", so the output is identical to today's. With the arguments `DATENRSA.XML - AL25020009016E` the Aufruf falls back to "FB" through the "-" placeholder. The combination becomes "AL25020009016E" followed by fifteen underscores, and the order key keeps its default. Today the same invocation would ignore the arguments entirely and show the 200 mm / 1500 mm / RAL 7016 case. A 30-character combination now stops with "ist länger als 29 Zeichen" instead of running on.

A test should pin down the argument handling rather than the library calls. Missing, empty and "-" arguments must yield the defaults, and surrounding whitespace must be trimmed. A combination of length 29 must pass, and one of length 30 must be rejected. A help flag must not require the data file. With no arguments, the run must produce the same inputs as the old literals.

@@ -17,22 +17,53 @@
 
     static class Program
     {
+        const string StandardDatei = "DATENRSA.XML";
+        const string StandardAufruf = "FB";
+        const string StandardKombination = "AL20015007016E";
+        const string StandardBestellkuerzel = "FBAL-250-2000-9016-E";
+        const int KombinationLaenge = 29;
+
         /// <summary>
-        /// Öffnet DATENRSA.XML und zeigt für den Stand der Fensterbänke Preis, Texte, Gewicht,
+        /// Öffnet die Datendatei und zeigt für den Stand eines Aufrufs Preis, Texte, Gewicht,
         /// Artikelnummer und die Position zu einem Bestellkürzel.
+        /// Argumente: [Datei [Aufruf [Kombination [Bestellkürzel]]]]; ohne Argumente wird
+        /// DATENRSA.XML mit dem Stand der Fensterbänke ("FB") verwendet.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
-            new XmlStorage("DATENRSA.XML");
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "/?" || args[0] == "--help"))
+            {
+                ZeigeAufruf();
+                return;
+            }
+            if (args.Length > 4)
+            {
+                Console.WriteLine("Zu viele Argumente.");
+                ZeigeAufruf();
+                return;
+            }
 
-            // Der Stand für Aufträge des Aufrufs "FB" und sein erster Datanorm-Stand
-            DV_Aufruf aufruf = DV_Aufruf.GetByAufruf("FB");
+            string datei = ArgumentOderVorgabe(args, 0, StandardDatei);
+            string aufrufKuerzel = ArgumentOderVorgabe(args, 1, StandardAufruf);
+            string kombinationEingabe = ArgumentOderVorgabe(args, 2, StandardKombination);
+            string bestellkuerzel = ArgumentOderVorgabe(args, 3, StandardBestellkuerzel);
+            if (kombinationEingabe.Length > KombinationLaenge)
+            {
+                Console.WriteLine("Kombination \"" + kombinationEingabe + "\" ist länger als " + KombinationLaenge + " Zeichen.");
+                ZeigeAufruf();
+                return;
+            }
+
+            new XmlStorage(datei);
+
+            // Der Stand für Aufträge des gewählten Aufrufs und sein erster Datanorm-Stand
+            DV_Aufruf aufruf = DV_Aufruf.GetByAufruf(aufrufKuerzel);
             SB_Stand stand = aufruf.Akt_Stand();
             DatanormStand dnStand = aufruf.DatanormStaende[0];
             Console.WriteLine("Stand:         " + stand.Bezeichnung);
 
-            // Aluminium, Ausladung 200 mm, Länge 1500 mm, RAL 7016, mit Endkappen
-            string kombination = "AL20015007016E".PadRight(29, '_');
+            // Vorgabe: Aluminium, Ausladung 200 mm, Länge 1500 mm, RAL 7016, mit Endkappen
+            string kombination = kombinationEingabe.PadRight(KombinationLaenge, '_');
             Hashtable ht = stand.GetFormelWerte(kombination);
             Console.WriteLine("Kombination:   " + kombination);
 
@@ -61,7 +92,6 @@
             Console.WriteLine("zurückgelesen: " + DatanormStandManager.GetVarianten(artikelNummer));
 
             // Die Position zu einem Bestellkürzel
-            string bestellkuerzel = "FBAL-250-2000-9016-E";
             Position position = new Position();
             if (texte.ParseOrderKey(bestellkuerzel, position))
             {
@@ -73,5 +103,29 @@
             else
                 Console.WriteLine("Bestellkürzel: " + bestellkuerzel + " passt zu keinem Stand");
         }
+
+        /// <summary>
+        /// Liefert das Argument an der Stelle index oder die Vorgabe, wenn es fehlt, leer oder "-" ist.
+        /// </summary>
+        static string ArgumentOderVorgabe(string[] args, int index, string vorgabe)
+        {
+            if (index >= args.Length)
+                return vorgabe;
+            string wert = args[index].Trim();
+            return (wert.Length == 0 || wert == "-") ? vorgabe : wert;
+        }
+
+        /// <summary>
+        /// Beschreibt die Argumente und ihre Vorgaben.
+        /// </summary>
+        static void ZeigeAufruf()
+        {
+            Console.WriteLine("Argumente: [Datei [Aufruf [Kombination [Bestellkürzel]]]]");
+            Console.WriteLine("  Datei          Datendatei, Vorgabe " + StandardDatei);
+            Console.WriteLine("  Aufruf         Kürzel des Aufrufs, Vorgabe " + StandardAufruf);
+            Console.WriteLine("  Kombination    höchstens " + KombinationLaenge + " Zeichen, wird mit _ aufgefüllt, Vorgabe " + StandardKombination);
+            Console.WriteLine("  Bestellkürzel  Vorgabe " + StandardBestellkuerzel);
+            Console.WriteLine("Ein fehlendes, leeres oder \"-\" Argument wählt die Vorgabe.");
+        }
     }
 }
